The dash in the player movement script drops any press that comes during the cooldown, so a player who presses slightly early gets nothing and has to press again. One timer counts both the dash length and the cooldown, which makes the dash rules hard to follow. The dash speed is set only once, so anything that slows the body cuts the dash short. If the component is switched off mid-dash, the body keeps its dash velocity.

Wanted:
- A press made shortly before the cooldown ends still fires the dash.
- The dash holds its speed for its whole duration.
- Disabling the component ends a running dash cleanly.

Today the dash works like this. Update sets dashPedido when the Dash button goes down. FixedUpdate then adds the step length to timerDash. While isDashing is true, it waits for timerDash to exceed duracaoDash, zeroes the velocity and resets timerDash to 0. After that, it starts a new dash if dashPedido, dashHabilitado and !isDashing all hold and timerDash is at least cooldownDash. The last line of FixedUpdate sets dashPedido to false unconditionally. The comment there says so plainly: a press during the cooldown is dropped, not queued.

That is the gap I want to close. The cooldown is 1 s and starts when the dash ends. A player who presses again shortly before that second is up gets no dash and no feedback. They have to notice and press again. The window for a valid press is a hard edge measured in physics steps, which feels unresponsive on keyboard and gamepad alike.

Take an example with a 0.02 s fixed step. Suppose the press lands when timerDash, after the step's increment, reads about 0.96. Today timerDash >= cooldownDash fails, dashPedido is cleared, and nothing happens. Under the new rules the press opens a request window of janelaPedidoDash, 0.2 s. At that moment the remaining cooldown is about 0.04. Two steps later it reaches 0 while the window is still open, so the dash fires without a second press.

Now suppose the press comes halfway through the cooldown. The window runs out long before the cooldown does, so the press is still dropped. That is the point of a short window. A press is honoured only when it was plainly meant for the next dash, never queued indefinitely.

The second weakness is that one timer, timerDash, serves two meanings. It is the elapsed dash time while isDashing is true and the elapsed cooldown otherwise. It is reset in two places, and Start seeds it with cooldownDash so the first dash is allowed. A third measurement, the request window, would not fit into that shared variable at all. So I am splitting it into three countdowns:
- tempoRestanteDash holds the time left in the running dash.
- tempoRestanteCooldown holds the time left before a new dash may start.
- tempoRestantePedido holds how long a press is still honoured.

Each countdown has one job. A small method, AtualizarTimersDash, lowers the cooldown and request countdowns by the step length, clamped at zero. Only after that does it turn a fresh dashPedido into a full window. Doing the conversion after the countdown means a new press gets the whole 0.2 s and not one step less.

I keep dashPedido and the Update method as they are. The Portuguese comment there explains why the button is read per frame: a GetButtonDown checked only in FixedUpdate can be missed. That still holds. The flag now only carries a press from Update into the next physics step. AtualizarTimersDash clears it once it has become a window, so the old unconditional clear at the end of FixedUpdate goes away.

Initial behaviour is preserved. Start sets tempoRestanteCooldown to 0, so the first dash can still happen right away, as it could when timerDash began at cooldownDash.

The third point is the dash velocity. Today Dash() sets rigidbodyJogador.velocity once to a 30 units per second vector, and nothing touches it again until the dash ends. The comment claims roughly 3 units over roughly 0.1 s. That only holds if nothing slows the body in between. A glancing hit on a wall, friction with the floor, or Rigidbody drag (probably set on the player) would all shorten it.

While a dash runs, a new ManterDash reapplies direcaoDash * velocidadeDash every step, so the distance matches the comment. The direction is stored normalised when the dash starts. The speed becomes a field, velocidadeDash, with the same 30f, so the figure appears in one place. movimento is still set to the full dash vector in Dash(). Movimentar reads its sign for the animator on the next walking step, so that input is unchanged.

Timing stays close to the current behaviour. Today the dash starts at step N with timerDash at 0. It ends at the first later step where timerDash exceeds 0.1, which lands on the fifth or sixth step depending on float rounding. In the new version tempoRestanteDash starts at 0.1 and ManterDash lowers it by 0.02 each step. TerminarDash runs when it reaches zero or below, again around the fifth step, with the same rounding caveat. TerminarDash does what the old end block did: it clears isDashing and zeroes the velocity. It then sets tempoRestanteCooldown to cooldownDash, so the cooldown still counts from the end of the dash. With the defaults, the earliest next dash still comes about 1.1 s after the previous one began. I move that comment into TerminarDash.

The fourth point is disabling. FixedUpdate is the only place that ends a dash. If this behaviour is switched off while isDashing is true, the Rigidbody keeps its 30 units per second velocity with nothing to stop it, apart from drag or collisions. The player-health script probably disables this component on death, which makes that a realistic case.

A new OnDisable ends a running dash through TerminarDash and drops any pending press or window, so re-enabling starts clean. The timers do not advance while the component is off, exactly as timerDash did not. A cooldown begun by that forced end therefore resumes on re-enable. I accept that as consistent with today.

I considered simply leaving dashPedido set until the cooldown is over, with no window. That would queue a press made at the very start of the cooldown and fire a surprise dash a second later, which is the opposite of responsive. I also considered ending the dash early on collision. That would change how far a dash travels in ways no caller expects, and it guesses at the level layout, so I leave it out.

The FixedUpdate body becomes short. It walks when no dash is running, maintains the dash otherwise, and then starts a dash if PodeIniciarDash agrees. The start condition is the old one with the press replaced by an open window, and it lives in one readable method. IniciarDash keeps the old direction rule: follow h and v if either is nonzero, otherwise use transform.forward. It also keeps the clip playback. The direction is taken when the dash actually fires, not when the key was pressed, so a player who changed course during the window dashes where they are heading now. IniciarDash closes the window, so one press can never give two dashes.

Nothing public changes. dashHabilitado, velocidade, PowerUp, SetMultiplicadorVelocidade and SetMirando keep their signatures and effects. The rune that enables dashing and the sword that sets the multiplier to 0 and back behave as before. The multiplier still affects walking only, as its comment says. The file header comment describes the single shared timer and the unconditional clear, so I rewrite it to match the three countdowns.

A test should pin down several things:
- The first dash fires immediately.
- A press 0.04 s before the cooldown ends fires once the cooldown reaches zero.
- A press 0.5 s before it ends never fires.
- One press yields exactly one dash.
- The body covers close to 3 units per dash with drag on.
- Disabling mid-dash leaves the velocity at zero.

@@ -1,10 +1,12 @@
 /*
  * Moves and turns the player's Rigidbody on each physics step, using either the gamepad sticks or
  * the keyboard and mouse, and runs a short dash. Update only records a dash press. FixedUpdate
- * then reads the axes, aims, and walks unless a dash is running. It ends a dash once duracaoDash
- * has passed, and starts a new one when a dash was requested, is enabled, and the cooldown has
- * elapsed. Finally it clears the request. timerDash measures both the dash length and the
- * cooldown. Other objects change speed through PowerUp and SetMultiplicadorVelocidade.
+ * counts down the dash timers and turns a recorded press into a short request window, then reads
+ * the axes, aims, and walks unless a dash is running. A running dash keeps its speed until
+ * duracaoDash has passed and then starts the cooldown. A new dash starts when a request is still
+ * inside its window, dashes are enabled, no dash is running and the cooldown is over. Separate
+ * timers measure the dash length, the cooldown and the request window. Other objects change speed
+ * through PowerUp and SetMultiplicadorVelocidade.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -33,12 +35,27 @@
     bool isDashing;
     bool dashPedido;
     /// <summary>
-    /// Reset to zero when a dash starts and again when it ends, so the cooldown counts from the end
-    /// of the dash.
-    /// </summary>
-    float timerDash;
+    /// Time left in the dash that is running. Only meaningful while isDashing is true.
+    /// </summary>
+    float tempoRestanteDash;
+    /// <summary>
+    /// Time left before a new dash may start. It is set when a dash ends, not when it begins, so
+    /// the cooldown counts from the end of the dash.
+    /// </summary>
+    float tempoRestanteCooldown;
+    /// <summary>
+    /// Time left for which a dash press is still honoured. A press that arrives shortly before the
+    /// cooldown is over is kept this long instead of being dropped.
+    /// </summary>
+    float tempoRestantePedido;
     float duracaoDash = 0.1f;
     float cooldownDash = 1f;
+    float janelaPedidoDash = 0.2f;
+    float velocidadeDash = 30f;
+    /// <summary>
+    /// Normalised direction of the running dash, reapplied every physics step.
+    /// </summary>
+    Vector3 direcaoDash;
     float multiplicadorVelocidade = 1f;
 
     public AudioClip clipDash;
@@ -58,8 +75,10 @@
 
     void Start()
     {
-        // Starting the timer at the cooldown lets the first dash happen right away.
-        timerDash = cooldownDash;
+        // No cooldown is pending at start, so the first dash can happen right away.
+        tempoRestanteCooldown = 0f;
+        tempoRestantePedido = 0f;
+        isDashing = false;
         // Animation speed scales with walk speed; with the default 6 it is 1.2.
         speedAnim = velocidade / 5f;
         sombraMobile.SetActive(false);
@@ -74,12 +93,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // FixedUpdate no longer runs once the component is off, so a dash in progress would never
+        // end and the body would keep its dash velocity. End it here and forget any pending press,
+        // so re-enabling starts clean.
+        if (isDashing)
+        {
+            TerminarDash();
+        }
+        dashPedido = false;
+        tempoRestantePedido = 0f;
+    }
+
     void FixedUpdate()
     {
         float h = 0, v = 0;
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed step length.
-        timerDash += Time.deltaTime;
+        AtualizarTimersDash(Time.deltaTime);
 
         if (ControleManager.usandoJoystick)
         {
@@ -97,48 +129,95 @@
 
         if (!isDashing)
         {
-            Movimentar(h, v);            
+            Movimentar(h, v);
         }
         else
         {
-            // Zeroing velocity stops the dash push. With the defaults 0.1 and 1, the next dash can
-            // start no sooner than about 1.1 s after the last one began.
-            if (timerDash > duracaoDash)
-            {
-                isDashing = false;
-                rigidbodyJogador.velocity = Vector3.zero;
-                timerDash = 0f;
-            }
-        }
-
-        if (dashPedido && dashHabilitado && !isDashing && timerDash >= cooldownDash)
-        {
-            isDashing = true;
-            timerDash = 0f;
-            // A dash follows the movement input if there is any; otherwise it goes the way the
-            // player faces.
-            if(h != 0f || v != 0f)
-            {
-                movimento.Set(h, 0f, v);
-            }
-            else
-            {
-                movimento = transform.forward;
-            }
-            audioPlayer.clip = clipDash;
-            audioPlayer.Play();
-            Dash();
-        }
-        // Cleared every step even when the dash was refused, so a press during the cooldown is
-        // dropped, not queued.
-        dashPedido = false;
+            ManterDash(Time.deltaTime);
+        }
+
+        if (PodeIniciarDash())
+        {
+            IniciarDash(h, v);
+        }
+    }
+
+    void AtualizarTimersDash(float passo)
+    {
+        if (tempoRestanteCooldown > 0f)
+        {
+            tempoRestanteCooldown = Mathf.Max(0f, tempoRestanteCooldown - passo);
+        }
+        if (tempoRestantePedido > 0f)
+        {
+            tempoRestantePedido = Mathf.Max(0f, tempoRestantePedido - passo);
+        }
+        // A fresh press opens the window after the countdown, so it gets the whole window. A press
+        // made early in the cooldown expires long before the cooldown ends and is still dropped.
+        if (dashPedido)
+        {
+            tempoRestantePedido = janelaPedidoDash;
+            dashPedido = false;
+        }
+    }
+
+    bool PodeIniciarDash()
+    {
+        return tempoRestantePedido > 0f && dashHabilitado && !isDashing && tempoRestanteCooldown <= 0f;
+    }
+
+    void IniciarDash(float h, float v)
+    {
+        isDashing = true;
+        tempoRestanteDash = duracaoDash;
+        // The press is spent, so one press never gives two dashes.
+        tempoRestantePedido = 0f;
+        // A dash follows the movement input if there is any; otherwise it goes the way the
+        // player faces. The input is read when the dash fires, not when the button was pressed.
+        if (h != 0f || v != 0f)
+        {
+            movimento.Set(h, 0f, v);
+        }
+        else
+        {
+            movimento = transform.forward;
+        }
+        audioPlayer.clip = clipDash;
+        audioPlayer.Play();
+        Dash();
+    }
+
+    void ManterDash(float passo)
+    {
+        tempoRestanteDash -= passo;
+        if (tempoRestanteDash <= 0f)
+        {
+            TerminarDash();
+        }
+        else
+        {
+            // Reapplied every step so a bump or drag does not cut the dash short.
+            rigidbodyJogador.velocity = direcaoDash * velocidadeDash;
+        }
+    }
+
+    void TerminarDash()
+    {
+        isDashing = false;
+        tempoRestanteDash = 0f;
+        // Zeroing velocity stops the dash push. The cooldown counts from here, so with the
+        // defaults 0.1 and 1 the next dash can start no sooner than about 1.1 s after the last
+        // one began.
+        rigidbodyJogador.velocity = Vector3.zero;
+        tempoRestanteCooldown = cooldownDash;
     }
 
     void Dash()
     {
-        // Dash speed is fixed at 30 units per second whatever velocidade is. Over roughly 0.1 s
-        // that covers about 3 units.
-        movimento = movimento.normalized * 30f;
+        // Dash speed is fixed at velocidadeDash (30 units per second) whatever velocidade is. Over
+        // duracaoDash (0.1 s) that covers about 3 units.
+        direcaoDash = movimento.normalized;
+        movimento = direcaoDash * velocidadeDash;
         rigidbodyJogador.velocity = movimento;
     }
 
